Windows last closed on a monitor to the left of or above the main one do not reopen there, while a position saved on a monitor since disconnected is still applied, leaving the window out of sight. Restore saved positions anywhere on the current desktop, and only there.

The restore step accepts a saved position when both SetStartPosAndSize_Pos coordinates are at least 0. That treats the main monitor's top-left corner as the edge of the desktop and sets no far edge at all. Monitors placed left of or above the main one have negative coordinates, so positions there are always refused. A large positive coordinate always passes, even if no monitor covers it any more.

I want each coordinate tested against the desktop as it is now. WPF's SystemParameters gives the virtual screen's left, top, width and height in the same units as wnd.Top, so no pixel conversion is needed. Screen from Windows Forms would give a per-monitor answer, but in device pixels, which brings scaling into the comparison. A small helper that checks one coordinate against a start and a length serves both axes and keeps the existing nested conditions. The start counts as inside and the far edge as outside.

Take two 1920 by 1080 monitors side by side, the main one on the right, so the horizontal span runs from -1920 up to 1920. A saved position of (-1200, 200) fails today because -1200 is below 0; with the new check it passes and the window returns to the left monitor. Now take a single 1920 by 1080 monitor and a saved (2500, 100). Today it passes and the window opens beyond the right edge. With the new check 2500 is not below 1920, so the window keeps its default startup location. On that same monitor (300, 200) passes both ways, and (-8, 0) is refused both ways.

The virtual screen is a bounding rectangle, so a corner in a gap between monitors of unequal height still passes, as does one just inside the far edge; I accept both. The comment about coordinates of at least 0 becomes false and has to change, while the size rule of more than 100 stays. The saved values are ints, so negative ones probably survive the round trip through the settings file, but that is worth checking. Tests should pin the helper at the start, just below the end, at the end, and with a negative start.

@@ -908,6 +908,15 @@
     }
 
     /// <summary>
+    /// Checks one saved coordinate against one axis of the desktop. The start is inside the span
+    /// and the far edge is outside it.
+    /// </summary>
+    private static bool IsWithinSpan(int coord, double start, double length)
+    {
+      return coord >= start && coord < start + length;
+    }
+
+    /// <summary>
     /// Установить позицию и размер окна
     /// </summary>
     /// <param name="wnd"></param>
@@ -931,15 +940,17 @@
 
       try
       {
-        // Restores only if the window was last closed in Normal state. Position needs both
-        // coordinates at least 0 and size needs both sides above 100; otherwise the WPF defaults
-        // stay.
+        // Restores only if the window was last closed in Normal state. Position needs the corner
+        // to lie within the current virtual screen, which spans all monitors and can start below
+        // 0. Size needs both sides above 100. Otherwise the WPF defaults stay.
         if (SetStartPosAndSize_IsNormalState.ContainsKey(wnd_full_name))
           if (SetStartPosAndSize_IsNormalState[wnd_full_name])
           {
             if (SetStartPosAndSize_Pos.ContainsKey(wnd_full_name))
-              if (SetStartPosAndSize_Pos[wnd_full_name].X >= 0)
-                if (SetStartPosAndSize_Pos[wnd_full_name].Y >= 0)
+              if (IsWithinSpan(SetStartPosAndSize_Pos[wnd_full_name].X,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth))
+                if (IsWithinSpan(SetStartPosAndSize_Pos[wnd_full_name].Y,
+                  SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight))
                 {
                   wnd.WindowStartupLocation = WindowStartupLocation.Manual;
                   wnd.Top = SetStartPosAndSize_Pos[wnd_full_name].Y;
